Running `generatelanguage` for a locale that already has a language file throws that file away and writes a fresh English template. All translated values, the chosen font and any custom language name are lost, so translators cannot safely pick up new strings. Regenerating should carry that existing work over and still add what is new. Translations whose English text has since changed, or that no current string uses, should be kept and clearly marked. The guidance in the file should explain this, the replaced file should remain beside the new one as `.bak`, and the console should report how much was kept.

The command works out a path from the culture's name, deletes whatever is there and starts a new `ResXWriter` on the same path. Nothing looks inside the old file before it goes. For a first export that is harmless, but for every later export it is the step that destroys a translator's work.

What is written afterwards makes the loss complete. `Font` always gets `string.Empty`, the language name always gets `culture.DisplayName`, and each string gets `data.Template` as both its value and its comment. So the result is always the untranslated template, whatever the translator had in place.

Take an entry `MENU_START` whose template is "start game" and whose value in the French file has been changed to "démarrer". Running the command again today gives the value "start game" with the comment "start game". The French text is gone, and the only remedy is a copy the translator happened to make. With the new lines the same run writes "démarrer" with the comment "start game".

The information needed to do better is already in the file. The comment field holds the English text as it was at generation time, so a value that differs from its own comment has been translated, and a value equal to it has not. I use exactly that test. An untouched entry simply takes the current template again, which means a template that changed from "start game" to "start new game" flows into untranslated entries without any fuss.

One case is ambiguous: a translator who deliberately leaves a word identical to the English. That entry counts as untranslated. While the template stays put, the output is the same either way, and if the template changes the entry follows the new English. I accept that, because the file has no means of telling the two intentions apart.

A translated entry whose source has moved on needs more care. If I keep "démarrer" and write the new template into the comment, the next run sees matching text and the hint that the translation is out of date vanishes after a single regeneration. So I leave the old source text in the comment and put an XML comment above the entry. With the template now "start new game", the entry keeps "démarrer" and "start game", and the mark reads "* source text has changed since translation, now: start new game *". It reappears on each run until the translator deals with it.

There has to be an easy way to say that it is dealt with. Emptying the comment field does it: an entry with no recorded source but with a value is kept, gets the current template as its comment and is not marked. The same rule covers hand-written files that never had comments. The guidance at the top of the file currently promises that the comment is the English string at generation time, which stops being true for outdated entries, so that text has to change along with the behaviour.

Entries left over once all current strings are written are the other group. The loop runs over `LStringInstances`, and I infer that this holds the instances that exist at that moment, so a missing one is not proof that the string is gone for good. Dropping its translation would be the same kind of loss again. I write such entries at the end with a mark, but only if they are translated; a leftover that still equals its English source carries no work and can go.

`Font` and the language name need separate handling, since their comments are fixed descriptions and not source text. I take their previous values as they are and fall back to the present defaults when the file is new. Removing them from the set of earlier entries as they are used also keeps them out of the leftovers, and the same removal works for ordinary strings.

For reading the old file I considered `ResXReader`, but I need the comment as well as the value, and I would be guessing at how it exposes that. The command already reopens its own output through `XDocument`, so I read the old file the same way, by its `data`, `value` and `comment` elements. I preserve whitespace so that a value made only of spaces survives. One thing still to check is that `ResXWriter` stores text exactly as given, because trimming would make a translated string whose template has trailing spaces look outdated.

Line endings are a trap in that comparison. An XML parser turns a raw carriage return plus line feed into a single line feed, so a multi-line template built with Windows endings could come back different from itself. Each such entry, once translated, would then look outdated without anyone having changed its English text. Comparing both sides with line endings brought to one form avoids that.

XML comments have a rule of their own: two hyphens in a row are not allowed inside them, and the outdated mark quotes a template. A template such as "quit -- no save" therefore appears in the mark as "quit - - no save". Only the mark is altered; the value and comment fields hold the real text. Since the mark may not be a faithful copy, it is another reason to clear it by emptying the comment and not by pasting the quoted text.

Order matters for safety. The old file is read before it is moved, so a file with broken XML stops the command with an exception while the file is still in place, which is better than replacing it. Then I move it to the same name plus ".bak" instead of deleting it. If writing fails halfway, the translations still exist, and so do any hand-placed XML comments, which are not carried over. Only the latest replaced version is kept, as a second run overwrites that copy.

The signature of `GenerateLanguage` stays, so `RegisterCommands(this)` and the other calls made at startup and by language file references are unaffected. A test should generate a file, translate one entry, set a font and regenerate, expecting all of it back. It should then change a template and expect the mark on two successive runs, and its absence after the comment is emptied. Further cases worth pinning are a translated leftover, a multi-line template, a template with double hyphens, and a malformed file that must remain where it was.

@@ -3,8 +3,9 @@
  * Languages.AddOrAppend finds the Language whose Id equals the file's Locale, or creates one, and
  * Append then merges the file's entries into it. The Language constructor registers itself in
  * Languages.All, so later files for the same locale reach that instance. Two terminal commands
- * list the loaded languages and write a template ResX file built from every current LString
- * instance. That template is then reopened as XML to add guidance comments.
+ * list the loaded languages and write a ResX file built from every current LString instance,
+ * carrying over the translations of an earlier file for the same locale. The written file is then
+ * reopened as XML to add guidance comments and to mark translations that need a review.
  */
 using Ellatix.ImGuiApi;
 using System;
@@ -105,22 +106,53 @@
         var culture = System.Globalization.CultureInfo.GetCultureInfo(locale);
         Log.Info($"found language '{culture.DisplayName}'");
         // The file name comes from culture.Name rather than the raw argument, for example
-        // "fr-FR.resx". Any existing file with that name is deleted first.
+        // "fr-FR.resx".
         var name = culture.Name + ".resx";
         var nullPath = Path.Combine(Constants.DocumentsFolderPath, name);
+        // Any existing file is read before it is moved, so one that is not valid XML throws here
+        // and stays where it is.
+        var previous = ReadExistingEntries(nullPath);
+        // The replaced file stays beside the new one; only the latest such copy is held.
         if (File.Exists(nullPath))
-            File.Delete(nullPath);
+            File.Move(nullPath, nullPath + ".bak", true);
         Log.Info($"exporting language file to '{nullPath}'");
 
+        // Notes to place above entries once the file is reopened, by entry name.
+        var markers = new Dictionary<string, string>();
+        var keptCount = 0;
         using (var writer = new ResXWriter(nullPath))
         {
-            // Font gets an empty value and Language gets the culture's display name. Each string's
-            // comment is its Template, which records the source text at generation time.
-            writer.AddString("Font", string.Empty, null);
-            writer.AddString(Language.NAME_DEFINE, culture.DisplayName, null);
+            // Both special entries keep their earlier value. Without one, Font gets an empty value
+            // and Language gets the culture's display name.
+            writer.AddString("Font", previous.Remove("Font", out var font) ? font.Value : string.Empty, null);
+            writer.AddString(Language.NAME_DEFINE,
+                previous.Remove(Language.NAME_DEFINE, out var displayName) ? displayName.Value : culture.DisplayName, null);
             foreach (var (_, data) in Ellatix.Localization.LStrings.LStringInstances)
             {
-                writer.AddString(data.Id.ToString(), data.Template, data.Template);
+                var id = data.Id.ToString();
+                string template = data.Template;
+                // The comment is the Template, which records the source text at generation time.
+                if (!previous.Remove(id, out var entry) || !entry.IsTranslated)
+                {
+                    writer.AddString(id, template, template);
+                    continue;
+                }
+
+                // An outdated translation keeps the source text it was made from, so that later
+                // runs mark it again until the translator clears the comment.
+                var isOutdated = entry.Source.Length > 0 && !SameText(entry.Source, template);
+                if (isOutdated)
+                    markers[id] = $"source text has changed since translation, now: {template}";
+                writer.AddString(id, entry.Value, isOutdated ? entry.Source : template);
+                keptCount++;
+            }
+
+            // Whatever was not removed above belongs to no current string.
+            foreach (var (id, entry) in previous.Where(kvPair => kvPair.Value.IsTranslated))
+            {
+                markers[id] = "no current string uses this translation";
+                writer.AddString(id, entry.Value, entry.Source);
+                keptCount++;
             }
         }
 
@@ -136,7 +168,10 @@
         {
             root.AddBeforeSelf(new XComment("Parsed values are included in capitals surrounded by braces, such as {NAME}.\n" +
                                             "The contents of the braces themselves needs to be preserved, but they may freely be moved around within the string.\n" +
-                                            "The comment field includes the default english string at the time of file generation so is useful for determining when a string has changed.\n" +
+                                            "The comment field includes the default english string that the value was written for so is useful for determining when a string has changed.\n" +
+                                            "Generating this file again keeps existing translations. Those whose english string has changed are marked with a note above the entry.\n" +
+                                            "Once such an entry is translated again, empty its comment field and the note will be gone the next time the file is generated.\n" +
+                                            "Translations that no current string uses are kept at the end of the file and are marked as well.\n" +
                                             "Strings for the in-game console typically are printed with no capitalization so will be listed here uncapitalized.\n" +
                                             "The filename is used for the locale Code according to ISO 639-1. By default the language name is taken from this. To override this, enter an entry for 'Language'.\n" +
                                             "The 'Font' value is a special entry that will be used to select which game font is to be used to allow for special characters."));
@@ -146,8 +181,12 @@
             foreach (var item in nodesData)
                 switch (item.Attribute("name")?.Value)
                 {
-                    // Only the two special entries are marked, each with an XML comment before it
-                    // and a comment child element; every other data entry is left unchanged.
+                    // Translations that need a review get an XML comment before them.
+                    case { } key when markers.TryGetValue(key, out var marker):
+                        item.AddBeforeSelf(new XComment($"* {ToCommentText(marker)} *"));
+                        break;
+                    // The two special entries get an XML comment before them and a comment child
+                    // element; every other data entry is left unchanged.
                     case Language.NAME_DEFINE:
                         item.AddBeforeSelf(new XComment($"* {nonLocalisedKeyNameComment} *"));
                         item.Add(new XElement("comment", nonLocalisedKeyNameComment));
@@ -163,7 +202,53 @@
             doc.Save(nullPath);
         }
 
+        if (keptCount > 0)
+            Log.Info($"kept '{keptCount}' existing translations, '{markers.Count}' of them marked for review");
         Log.Debug($"finished generating '{culture.DisplayName}' language file at '{nullPath}'");
+    }
+
+    /// <summary>
+    /// An entry of an earlier language file. Source is the english text held in its comment field,
+    /// or empty if there is none.
+    /// </summary>
+    private readonly record struct ExistingEntry(string Value, string Source)
+    {
+        public bool IsTranslated => !SameText(Value, Source);
+    }
+
+    /// <summary>
+    /// Reads the entries of an earlier language file by name; empty when there is no such file.
+    /// </summary>
+    private static Dictionary<string, ExistingEntry> ReadExistingEntries(string path)
+    {
+        var entries = new Dictionary<string, ExistingEntry>();
+        if (!File.Exists(path))
+            return entries;
+
+        // Whitespace is preserved because a value may consist of nothing else.
+        var doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+        foreach (var item in doc.Elements("root").Elements("data"))
+        {
+            var name = item.Attribute("name")?.Value;
+            var value = item.Element("value")?.Value;
+            if (name == null || value == null)
+                continue;
+            entries[name] = new ExistingEntry(value, item.Element("comment")?.Value ?? string.Empty);
+        }
+
+        return entries;
+    }
+
+    // XML parsing normalises line endings, so text read back may differ from its source in those.
+    private static bool SameText(string left, string right)
+        => left.ReplaceLineEndings("\n") == right.ReplaceLineEndings("\n");
+
+    // XML comments must not contain two hyphens in a row.
+    private static string ToCommentText(string text)
+    {
+        while (text.Contains("--"))
+            text = text.Replace("--", "- -");
+        return text;
     }
 
     public static void RegisterCommands(Program program)
